When a firmware header is rejected as invalid, all anyone learns is that it failed. Nothing says whether the product name, the version or the instrument types are to blame, so a badly built package has to be examined by hand. A rejected header should leave a diagnostic warning that identifies it and names everything wrong with it. Which headers are accepted must not change.

IsValid checks three things about a header: the product name, the product version and the instrument type list. Each of its six conditions ends in a bare return false, so six different causes collapse into one answer. The method also stops at the first failure, so a header with several faults would reveal only one of them even if that return carried a reason. Whoever investigates a rejected package has to inspect the header values and work through the conditions by hand.

I want the warning to come from IsValid itself, because it is the one place that knows the cause. Handing the reason back to the caller would need a different signature or a second method, and nothing would reach a log until each caller used it. System.Diagnostics.Trace is in the standard library and fits a plain data class without adding a logger dependency. Where the text ends up then depends on the trace listeners of the host application, and whether those feed its normal log still has to be checked.

Rather than tracing at each return, I collect the problems in a list and write a single warning at the end. That means evaluation carries on after a failure, so the order of the checks needs care: the "N/A" comparison calls Equals on ProductName, and the count is read from InstrumentTypes, and both would throw on null. Pairing each null or empty check with its follow-up through else if keeps those calls safe. It also gives at most one problem per property, so an empty name is not reported twice.

Take a header with the name "N/A", version "0" and an empty instrument list. Today IsValid returns false at the name comparison and says nothing. With the new lines it still returns false, and the warning reads: Firmware header "N/A" version "0" is not valid: product name is the placeholder "N/A"; product version is the placeholder "0"; no instrument types are set. A header named "Pump" with version "0.0" and one instrument type returns true both before and after, and writes nothing, since only the literal "0" is refused. The name and version go in as format arguments, so braces in a product name cannot upset the formatting, and a null name simply prints as empty quotes.

The one thing a caller could notice is that a false result now has a side effect. If some code polls IsValid on a header that is still being filled in, the warning will repeat; I expect that to be rare, but it is worth checking. Tests should pin down the result for each of the six rejected cases, including null for every property, and for a valid header. With a listener attached, they should also confirm that a header with several faults produces one warning naming all of them, and that a valid header produces none.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Solrato.InstrumentCommunication.Deployment
@@ -52,22 +53,36 @@
                 return new Version(0, 0);
         }
 
+        /// <summary>
+        /// Checks name, version and instrument types. A rejected header is reported as one trace
+        /// warning that lists every problem found, not just the first.
+        /// </summary>
         public bool IsValid()
         {
+            var problems = new List<string>();
+
             if (String.IsNullOrWhiteSpace(this.ProductName))
-                return false;
-            if (this.ProductName.Equals("N/A", System.StringComparison.InvariantCultureIgnoreCase))
-                return false;
+                problems.Add("product name is empty");
+            else if (this.ProductName.Equals("N/A", System.StringComparison.InvariantCultureIgnoreCase))
+                problems.Add("product name is the placeholder \"N/A\"");
+
+            // Only the literal "0" is rejected here; "0.0" passes.
             if (String.IsNullOrWhiteSpace(this.ProductVersion))
-                return false;
-            // Only the literal "0" is rejected here; "0.0" passes.
-            if (this.ProductVersion.Equals("0"))
-                return false;
+                problems.Add("product version is empty");
+            else if (this.ProductVersion.Equals("0"))
+                problems.Add("product version is the placeholder \"0\"");
+
             if (this.InstrumentTypes == null)
-                return false;
-            if (this.InstrumentTypes.Count == 0)
-                return false;
-            return true;
+                problems.Add("instrument type list is missing");
+            else if (this.InstrumentTypes.Count == 0)
+                problems.Add("no instrument types are set");
+
+            if (problems.Count == 0)
+                return true;
+
+            Trace.TraceWarning("Firmware header \"{0}\" version \"{1}\" is not valid: {2}",
+                this.ProductName, this.ProductVersion, string.Join("; ", problems));
+            return false;
         }
 
         public FirmwareHeader Clone()
